To attach a file the user has picked, native code must open the stream itself and separately supply a length and a name that nothing checks against that stream. Let it build an attachment source straight from a picked path, with name and length taken from the opened file and a generic binary MIME type when none is given. Existing ways of creating a source must keep working unchanged.

An AttachmentSource today simply records what it is handed: Length comes from exactLength, Name from selectedName, Mime from mimeType, with no comparison against the stream. That is right for recorded drafts and other streams that have no path, but for an ordinary picked file every caller repeats the same steps of opening, measuring and naming. The length matters most, because the sending code computes the ciphertext size from it, so a length measured before opening, or on a different handle, can disagree with the bytes that are read.

I want a static FromFile on AttachmentSource that does those steps together. Another constructor taking a string would be less clear, since opening a file is real work that can fail, and a named method says so. Filling in a missing length inside the existing constructor is also tempting, but it would change what a caller passing null gets today, so I leave that constructor alone. The MIME type is optional and falls back to application/octet-stream, which the desktop program already passes for picked files. Guessing a type from the extension would be a separate decision.

Take a picked file C:\docs\report.pdf of 1200 bytes. With the constructor, a caller who passes 1000 as exactLength gets a source whose Length is 1000, and nothing objects. FromFile on the same path gives Length 1200 and Name report.pdf, both tied to the file that was opened. An empty file gives Length 0 rather than null. If the path leads to something that cannot seek, such as a pipe, Length is null, the same value the constructor accepts for an unknown size; whether such a source can be sent remains the sender's decision.

The file is opened with FileShare.Read, so on Windows another program cannot open it for writing while the source is alive, and the measured length stays true. The cost is that a file some other program already holds open for writing fails to open, and I prefer that failure to a transfer whose size drifts. Errors from opening reach the caller as they are. If reading the length throws after the open succeeds, the stream is disposed before the exception continues, because no source exists yet to own it. On success the source owns the stream, so leaveOpen is passed as false. I ask for asynchronous, sequential access because the upload probably reads front to back with async calls.

The summary on the converter's Read says a handle can only come from native code calling the constructor. That stops being accurate, so it has to mention the new route as well; the converter still throws exactly as before. A test should write a small temporary file, check Name, Length and the default Mime, and confirm that the file can be deleted once the source is disposed. A second one should pin that a blank path throws ArgumentException and a missing file throws FileNotFoundException.

@@ -32,6 +32,35 @@
     }
 
     /// <summary>
+    /// Opens a file the user has picked. The name and length are taken from that file, and the
+    /// returned source owns the opened stream. The length is unknown if the file cannot seek.
+    /// </summary>
+    public static AttachmentSource FromFile(string userSelectedPath, string mimeType = "application/octet-stream")
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(userSelectedPath);
+        // Other writers are refused while the source is open, so the length read below stays exact.
+        var stream = new FileStream(userSelectedPath, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan
+        });
+        try
+        {
+            long? length = stream.CanSeek ? stream.Length : null;
+            string name = global::System.IO.Path.GetFileName(userSelectedPath);
+            return new AttachmentSource(stream, length, name, mimeType, leaveOpen: false);
+        }
+        catch
+        {
+            // No source owns the stream yet, so it has to be closed here.
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The wrapped stream is closed only if the caller did not pass leaveOpen.
     /// </summary>
     public void Dispose() { if (!leaveOpen) Stream.Dispose(); }
@@ -57,7 +86,8 @@
 public sealed class AttachmentCapabilityConverter<T> : JsonConverter<T>
 {
     /// <summary>
-    /// Reading throws, so a handle can only be created by native code calling the constructor.
+    /// Reading throws, so a handle can only be created by native code, through a constructor or
+    /// AttachmentSource.FromFile.
     /// </summary>
     public override T Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options) => throw new NotSupportedException("Файловый доступ выдаётся только native picker");
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) => throw new NotSupportedException("Файловую capability нельзя передавать в WebView");
